The icons for schedule item types can be had in a grayed form for entries that are disabled, but the fixed view icons (staff assignment, work queue, and Outlook mail, appointment and task) only come in full colour. A screen that shows both kinds side by side therefore cannot gray them consistently, and would have to convert the fixed ones itself. Let callers ask for any of the five fixed icons in its disabled look, produced the same way as for item types. The existing colour properties must keep working exactly as they do today.

This class hands out two kinds of icon. The lookup by schedule item type ends in a call to Loader.LoadImage that takes a resource name, the Default image type and a disabled flag. The five fixed views, StaffAssignment, WorkQueue, OutlookMail, OutlookAppointment and OutlookTask, are properties that call LoadImage with only the name and the image type. A property takes no argument, so a caller has nowhere to say that the entry it is drawing is disabled.

The need is real because the disabled form is already used for item types: one of the schedule portlets passes a disabled flag when it fills its icon cell. If a grid like that also shows an Outlook appointment or task that is disabled, that icon stays in colour beside gray neighbours. The only way out today is for the screen to gray the image itself, and the result would probably not match what Loader makes.

The cause is only the shape of these members, not a missing ability underneath. LoadImage already accepts the flag for this same image type, so I do not need any drawing code here. I add one method per fixed view, each taking a disabled argument and passing it straight to the three-argument call. The names follow the pattern of the item type method, so GetWorkQueueImage sits naturally next to GetScheduleItemTypeImage.

I considered a single method with an enumeration of the fixed views, which would mirror the item type lookup. That would give every view a second public name, and it would need an answer for values outside the enumeration. With five views that are each already known by a property name, five short methods are plainer and leave no unmapped case. Turning the properties into methods is out of the question, since other code may read them as they stand.

The resource names need some care. If the new methods repeated the literals, each name would stand in two places, and someone changing the work queue picture could easily change the colour one and forget the gray one. The names also do not give themselves away: WorkQueue loads "ReportViewerPostInvoice" and StaffAssignment loads "SetupStaff". So I move the five strings into private constants, and both the property and the method for a view read the same one. The properties keep their two-argument call, so their result does not hang on whether leaving out the flag equals passing false.

Take the work queue. At present WorkQueue calls LoadImage with "ReportViewerPostInvoice" and Default, and no member gives the gray form. Afterwards the property makes that same call with that same string, while GetWorkQueueImage(true) calls LoadImage with "ReportViewerPostInvoice", Default and true. For the Outlook calendar icon, GetOutlookAppointmentImage(false) passes "ViewOutlookCalendar", Default and false, which asks for the colour picture, so a caller can hand over its flag without branching first.

Ownership does not change. The header comment says that Loader returns a clone each time and that callers own what they receive, and the new methods return Loader's result directly, so the same holds for them. Loader caches by name, so the gray and colour forms of one name must not overwrite each other; it probably keeps them apart already, because item types ask for both forms, but that is worth confirming. I also extend the header comment to say that both kinds of icon come in colour or gray.

A test should pin down that each of the five methods gives an image for true and for false, and that the true result is gray. It should also read a view in colour, then gray, then in colour again, and check that the last read is still in colour. Finally it should compare each property with its method called with false, which guards against a constant being paired with the wrong view.

@@ -1,7 +1,8 @@
 /*
  * Supplies icons for schedule item types and a few fixed views, keeping only resource names and
  * asking Loader for an image on every call. Loader caches by name and returns a clone each time,
- * so callers own what they receive.
+ * so callers own what they receive. Item types and fixed views alike can be had in colour or, for
+ * disabled entries, in gray.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +29,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The fixed views with a choice of look: with disabled set, Loader supplies the grayscale copy
+    /// as it does for item types, otherwise the colour image. The caller owns the result.
+    /// </summary>
+    public static Image GetStaffAssignmentImage(bool disabled) =>
+        Loader.LoadImage(StaffAssignmentName, ResourceLoader.ImageTypes.Default, disabled);
+
+    public static Image GetWorkQueueImage(bool disabled) =>
+        Loader.LoadImage(WorkQueueName, ResourceLoader.ImageTypes.Default, disabled);
+
+    public static Image GetOutlookMailImage(bool disabled) =>
+        Loader.LoadImage(OutlookMailName, ResourceLoader.ImageTypes.Default, disabled);
+
+    public static Image GetOutlookAppointmentImage(bool disabled) =>
+        Loader.LoadImage(OutlookAppointmentName, ResourceLoader.ImageTypes.Default, disabled);
+
+    public static Image GetOutlookTaskImage(bool disabled) =>
+        Loader.LoadImage(OutlookTaskName, ResourceLoader.ImageTypes.Default, disabled);
+
     #endregion
 
     #region StaticProperties
@@ -35,15 +55,23 @@
     /// <summary>
     /// Each access returns a new clone, so repeated reads do not give the same object.
     /// </summary>
-    public static Image StaffAssignment => Loader.LoadImage("SetupStaff", ResourceLoader.ImageTypes.Default);
-    public static Image WorkQueue => Loader.LoadImage("ReportViewerPostInvoice", ResourceLoader.ImageTypes.Default);
-    public static Image OutlookMail => Loader.LoadImage("ViewOutlookMail", ResourceLoader.ImageTypes.Default);
-    public static Image OutlookAppointment => Loader.LoadImage("ViewOutlookCalendar", ResourceLoader.ImageTypes.Default);
-    public static Image OutlookTask => Loader.LoadImage("ViewOutlookTask", ResourceLoader.ImageTypes.Default);
+    public static Image StaffAssignment => Loader.LoadImage(StaffAssignmentName, ResourceLoader.ImageTypes.Default);
+    public static Image WorkQueue => Loader.LoadImage(WorkQueueName, ResourceLoader.ImageTypes.Default);
+    public static Image OutlookMail => Loader.LoadImage(OutlookMailName, ResourceLoader.ImageTypes.Default);
+    public static Image OutlookAppointment => Loader.LoadImage(OutlookAppointmentName, ResourceLoader.ImageTypes.Default);
+    public static Image OutlookTask => Loader.LoadImage(OutlookTaskName, ResourceLoader.ImageTypes.Default);
 
     #endregion
 
     #region Private Fields
+
+    // Resource names of the fixed views, shared by the colour properties and the methods that
+    // take a disabled flag, so both always show the same picture.
+    const string StaffAssignmentName = "SetupStaff";
+    const string WorkQueueName = "ReportViewerPostInvoice";
+    const string OutlookMailName = "ViewOutlookMail";
+    const string OutlookAppointmentName = "ViewOutlookCalendar";
+    const string OutlookTaskName = "ViewOutlookTask";
 
     static readonly Dictionary<ScheduleItemType, string> _map = new() {
         {
